The code that creates and grows the saved arrays does more work than it needs to. Adding a score handles an empty record list and a non-empty one in two separate branches. The character counts are zeroed by hand after allocation. Both should be simpler, with the same saved results.

When a score is added, the record list is handled two ways. If `recordDatas` is null, the code builds a one-element array and stores the record at index 0. Otherwise it calls `Array.Resize` to grow the array by one and stores the record at `Length - 1`. Before that, the id is computed from a second null check. So the same question, how many records exist now, is asked three times in three forms. In `AddChara`, `charaNums` is allocated as `new int[35]` and then every slot is set to 0 in a loop. That loop repeats what the runtime already does for a new `int` array.

`Array.Resize` creates a fresh array of the requested size when the reference it receives is null. That makes the null branch in `AddCurrentScore` unnecessary. I compute the current record count once, use it for the id, resize to count plus one and store the record at index count. I prefer this to keeping the branch and only sharing the count. With the branch gone, one path covers both cases and there is nothing left to keep in sync.

Take three existing records. Today the id is 3, the array grows to 4 and the record lands at index 3. With the new lines the count is 3, so the id is 3, the array is resized to 4 and the record is stored at index 3. Now take a null list. Today the id is 0 and a new one-element array holds the record. With the new lines the count is 0, the id is 0, and `Array.Resize` on null allocates a length-1 array with the record at index 0. The sort by score and the call to `Save` that follow are untouched. The newest record therefore still carries id `Length - 1`, and any caller that searches for that id keeps working.

For `charaNums`, removing the loop changes nothing: all 35 slots still start at 0, and an id outside 0–34 still fails on the increment. The comment is adjusted so it does not suggest the slots are zeroed explicitly. A test should add a score to an empty save and to a save holding a few records, then check the ids and the array length. It should also call `AddChara` on a fresh save and confirm that only the targeted slot reads 1.

@@ -63,18 +63,15 @@
 		newRecordData.turn = SingletonMonoBehaviour<TurnManager>.Instance.Turn;
 		newRecordData.panelIds = SingletonMonoBehaviour<PanelManager>.Instance.panelIds;
 
+		int recordCount = saveData.recordDatas == null ? 0 : saveData.recordDatas.Length;
+
 		// The id is the record count before the append. For example, with 3 records the new one
 		// gets id 3 and the array grows to 4.
-		newRecordData.id = saveData.recordDatas == null ? 0 : saveData.recordDatas.Length;
+		newRecordData.id = recordCount;
 
-
-		if (saveData.recordDatas == null) {
-			saveData.recordDatas = new RecordData[1];
-			saveData.recordDatas [0] = newRecordData;
-		} else {
-			Array.Resize (ref saveData.recordDatas, saveData.recordDatas.Length + 1);
-			saveData.recordDatas [saveData.recordDatas.Length - 1] = newRecordData;
-		}
+		// Array.Resize allocates a new array when given null, so the first record needs no special case.
+		Array.Resize (ref saveData.recordDatas, recordCount + 1);
+		saveData.recordDatas [recordCount] = newRecordData;
 
 
 		// The sort is by score, highest first, so an index gives the ranking while the id keeps
@@ -90,11 +87,8 @@
 	public void AddChara (int charaId)
 	{
 		if (saveData.charaNums == null) {
-			// The array is created lazily with 35 zeroed slots, so charaId must be in 0–34.
+			// The array is created lazily with 35 slots, which start at 0, so charaId must be in 0–34.
 			saveData.charaNums = new int[35];
-			for (int i = 0; i < saveData.charaNums.Length; i++) {
-				saveData.charaNums [i] = 0;
-			}
 		}
 		
 		saveData.charaNums[charaId]++;
